The reason filter on the outbound warehouse bill list does not work. The only choice it ever offers is "全部", so nobody can narrow the list by out reason, and any other value that reached the filter would make it fail instead of filtering. Please make the filter offer the out reasons that occur on bills not flagged as deleted, both when the screen first opens and after a refresh, with "全部" still first. Choosing a reason should leave only the bills with exactly that reason, ignoring surrounding spaces. A refresh should still clear the chosen reason.

The reason filter has two halves that do not meet. RefreshData fills _outreasons with one entry, the "全部" one, and nothing else. FilterItem takes the Outreason search value, uses it as a key into Outreasons, and hides a bill whose OutReason does not contain the text found there. With only one entry in the dictionary, there is no key that a user can pick to make that test do anything useful.

It is worse than a missing choice. The condition in FilterItem skips the lookup for an empty value and for "0", but every other value goes straight to the dictionary indexer. Since no such key exists, the indexer throws KeyNotFoundException. If the collection is filtered before any refresh has run, _outreasons has probably not been assigned at all, and the same expression fails with a null reference. So the branch has no working outcome: it is either skipped or it throws.

The choices have to come from somewhere, and the bills themselves are the only source I can rely on. A fixed list of reasons written into this class would be a guess, and it would drift as soon as somebody entered a different one. Reading the reasons from the bills not flagged as deleted, with the same condition the list already uses, means every choice matches at least one bill at the moment it is loaded, and a reason that only occurs on deleted bills is not offered.

For the key I use the reason text itself, with the same text as the value. Numbered keys would fit the existing lookup, but a number only means something together with the dictionary it came from, and that dictionary is replaced on each refresh. With the text as key, FilterItem can compare the search value with the bill directly and needs no lookup, which removes both ways of failing. The view presumably selects by key already, because that is what the current filter expects, though the binding is worth checking.

I also compare for equality rather than containment. Containment made sense as a loose text match, but these are now complete reasons picked from a list. Take three bills with the reasons "生产领料", "生产领料 " with a trailing space, and "生产领料补单". Today the list of choices is just "全部", and a search value of "生产领料" throws. With the new lines the choices are "全部", "生产领料" and "生产领料补单"; picking "生产领料" keeps the first two bills and hides the third. A containment test would have kept the third as well, although it has its own choice.

The trailing space in that example is why trimming belongs in one small helper used on both sides. If the choices were trimmed but the bill's reason were not, the second bill would vanish under its own reason. If neither were trimmed, the user would see two choices that look identical. The helper also turns a missing reason into an empty string, so a bill without one is simply hidden when a reason is chosen and needs no special case in the filter. Upper and lower case stay distinct, in the choices and in the comparison alike.

Two values cannot become choices. A blank reason would clash with the meaning of "no filter", so bills without a reason are reachable only through "全部". The text "0" has the same problem, because FilterItem already treats it as no filter. I keep that meaning, since something else may set it, and leave "0" out of the choices so that nobody can pick an entry that does nothing.

Loading only in RefreshData would not be enough. OnInitialize binds the bills through InitForViewCollection, and I cannot assume that this leads to a refresh, so the choices are loaded there too, before the binding. The class is registered as a single instance, so one set of choices lives as long as the program and changes only when it is loaded again. A reason typed into a new bill therefore appears after the next refresh. RefreshData keeps resetting the search value straight after the choices are replaced, so a refresh still clears the chosen reason.

The cost is one more query for the bills each time the choices are loaded. I considered reading the bills once and handing that list to the collection view, but the bills are passed as a delegate, which the base class probably may call again later, and a captured list would go stale. Selecting only the reason column would be lighter, but I would rather stay with the query form already used here.

A test should use bills with a repeated reason, one with surrounding spaces, a blank one, a "0", and a deleted bill with a reason of its own. It should pin down that "全部" comes first, that each remaining reason appears once, and that the blank, "0" and deleted ones are absent. For FilterItem it should check the "生产领料" example above, that a bill with a null reason is hidden under a chosen reason, and that an empty value or "0" hides nothing because of its reason.

@@ -57,6 +57,10 @@
 
         private Dictionary<string, string> _outreasons;
 
+        /// <summary>
+        /// Choices of the reason filter. Apart from the "全部" entry, the key and the value are both
+        /// the reason text, so the Outreason search value is the chosen reason itself.
+        /// </summary>
         public Dictionary<string, string> Outreasons
         {
             get { return _outreasons; }
@@ -65,13 +69,9 @@
 
         public override void RefreshData()
         {
-            // Rebuilt on each refresh with a single entry under the empty key, and the Outreason
-            // search value is reset to the empty string right after, so a refresh clears any
-            // reason filter.
-            _outreasons = new Dictionary<string, string>()
-            {
-                { "", "全部" }
-            };
+            // Reloaded on each refresh so that new reasons show up, and the Outreason search value
+            // is reset right after, so a refresh clears any reason filter.
+            _outreasons = LoadOutreasons();
 
             SetSearchValue("Outreason", "");
 
@@ -88,6 +88,41 @@
             this.IsClearFilter = true;
         }
 
+        /// <summary>
+        /// Collects the distinct reasons of all bills whose IsDeleted is false, sorted by text and
+        /// placed after the "全部" entry. Blank reasons are left out, and so is "0", because
+        /// FilterItem treats that value as no reason filter.
+        /// </summary>
+        private Dictionary<string, string> LoadOutreasons()
+        {
+            var outreasons = new Dictionary<string, string>()
+            {
+                { "", "全部" }
+            };
+
+            var reasons = _repository.Query<OutWarehouseBillInfo>(x => x.IsDeleted == false).List()
+                .Select(x => NormalizeReason(x.OutReason))
+                .Where(x => x.Length > 0 && x != "0")
+                .Distinct()
+                .OrderBy(x => x, StringComparer.CurrentCulture);
+
+            foreach (var reason in reasons)
+            {
+                outreasons.Add(reason, reason);
+            }
+
+            return outreasons;
+        }
+
+        /// <summary>
+        /// Used for the choices and for the comparison in FilterItem, so that surrounding spaces
+        /// never separate a bill from its own reason.
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            return reason == null ? string.Empty : reason.Trim();
+        }
+
         public override void NotifyAll()
         {
             base.NotifyAll();
@@ -105,6 +140,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // The reason choices are needed as soon as the list is shown, not only after a refresh.
+            _outreasons = LoadOutreasons();
 
             // On initialization the same non-deleted query is bound with BillNo as the sort key,
             // with no sort direction given here.
@@ -221,9 +259,10 @@
                 }
             }
 
-            // An empty value or "0" means no reason filter. Otherwise the selected key is looked
-            // up in Outreasons, and the bill's OutReason must contain the text found there.
-            if (GetUsingSearchValue("Outreason").IsNotNullOrEmpty() && GetUsingSearchValue("Outreason") != "0" && !outInfo.OutReason.CompareContains(Outreasons[GetUsingSearchValue("Outreason")]))
+            // An empty value or "0" means no reason filter. Otherwise the value is the chosen
+            // reason itself, and the bill's OutReason must equal it apart from surrounding spaces.
+            string outreason = GetUsingSearchValue("Outreason");
+            if (outreason.IsNotNullOrEmpty() && outreason != "0" && NormalizeReason(outInfo.OutReason) != outreason)
             {
                 return false;
             }
